When a move in PullAndPress fails, the alarm is always the same general move error. It does not say which of the six moves failed, which axes were involved, or how far they got. An operator cannot tell an arm that never left the top from one stuck halfway into the rack, and those need different handling. The alarm should still begin with the current move error text, then identify the step and give each moving axis's position and intended target. Motion order, speeds, targets and interrupt handling must stay as they are.

PullAndPress drives up to six moves in a row: an optional Z lift, an optional return of X to zero, a three-axis move to the safe point, an X/Y shift by the rack offset, a slow Z press, and a Z retreat. Each one ends with the same test, and on failure each puts the bare Move_error text into AlarmInfo and returns. Whatever went wrong, the caller receives an identical result, so the one thing the method knows best, namely where it was in the sequence, is thrown away.

That matters because the stopping points differ physically. If the first lift fails, Z is somewhere below the safe height and nothing has been pressed. If the slow press fails, the arm is over the rack and may already be in contact with it. If the retreat fails, the press has finished but Z has not come back up. Someone standing at the machine has to treat these cases differently, and today has to work out which one applies by looking.

Naming the axis alone is not enough. The initial lift and the final retreat both move only Z and both go to PullPosition_Safe, so axis and target are the same for the two. I therefore need a step number as well. The existing comments count to five and leave the rack shift unnumbered, so I give that shift its own number, 4, and let the press become 5 and the retreat 6. An alarm number then matches a comment in the method directly.

The target on its own also leaves a question open, which is how far the axis got. The method already reads live positions through _axesComp.Axes before the first two moves, so the same lookup can serve when a move fails. Putting position and target side by side shows at a glance whether an axis hardly moved or stopped just short. The reading is taken right after the failed call, so an axis that is still coasting may end up slightly further on.

Take a press with PullPosition 50 and Press_extrusionHeight 3, so the target is 53, and suppose the Z axis is named Z1 and stops at 51.2. Under the present lines AlarmInfo is just the Move_error text. Under the new lines it is that text followed by " [5/6] Z1: 51.2 -> 53". The reader learns that the arm is in the press, past the pull position and 1.8 short of the bottom, without consulting anything else.

The rack shift shows why every axis of a move has to be listed. With a safe X of 100 and an offset of 20, and a safe Y of 40 and an offset of -5, the targets are 120 and 35. If X stops at 112.5 while Y arrives, the suffix reads " [4/6] X1: 112.5 -> 120; Y1: 35 -> 35", assuming those axis names. Y is plainly finished and X is the one to inspect. The present alarm would again be the bare text.

I considered adding a different message at each of the six failure branches. That is the smallest step from the current shape, but it would copy the position lookup and the formatting six times into code that already repeats itself. The order is always the same: announce the moving axes, move, test the outcome, then check for an interrupt. One private method, RunPullAndPressMove, can own that order and build the alarm in a single place, and each step then states only what is particular to it.

I also considered letting that method choose the MoveWithInRange overload from the number of axes. The calls are not uniform, though: the single-axis ones pass a final 60, while the two-axis and three-axis ones end at the true flag. Hiding that behind a count would make a quiet difference harder to notice. I prefer each step to hand over its own move as a Func<bool>, so the speed and the trailing arguments stay readable where the step is written and reach the driver exactly as they do now.

A report is only useful if it quotes the value that was really driven. At present the rack position and the press depth are each computed twice, once for the range check and once for the move, and a third calculation for the alarm would be one more chance to drift. I compute rackX, rackY and pressZ once, before the check, and use them in all three roles. The axis names are resolved once at the same point, which should be harmless because the mapping from a drive axis to its names probably does not change during a call.

The new text has to fit an interface whose messages are set up by SetLanguage at the start of the method. An English phrase such as "press failed" would sit badly behind a translated Move_error, and new translated strings would have to live elsewhere. Numbers, axis names and an arrow need no translation, so the suffix uses only those. Targets travel as double and are printed with at most three decimals, so a single-precision value like 53.1 does not turn into a long tail of digits.

Callers will notice one thing: AlarmInfo after a failed move is longer than before. Code that displays or logs it simply gets more information, and a test on how the text begins still works. A caller that compares it for equality with Move_error would stop matching, and that still has to be checked across the program. Result stays Fail in this case, and the public signature does not change.

Interrupts stay a separate matter. When the move succeeds but CheckAndResponseInterruptSignal returns false, the method returns whatever result that check produced, and I add nothing to it, because the move itself did arrive. The check still runs only after a successful move, as now. The helper takes result by ref because the check may replace the object through its out argument, and the caller must end up holding that replacement.

Two edges deserve a note. If reading a position throws while the alarm is being built, the exception reaches the method's catch block, so the alarm becomes the exception text and the outcome is still a failure. That lookup by name is already relied on for X and Z, so I accept it. The zero target for X is not among the range-checked positions today; I leave that so no call is newly refused, and word the comment there to speak of configured targets only.

A test should use a stand-in for the axis driver that fails a chosen move. For each of the six it should pin the step number, the axis names, the positions and the targets, and that no later move is requested. Failing the first lift and then the final retreat is the most valuable pair, since only the number separates them. A run with every move succeeding should confirm the same order, targets and speeds, including 20 for the press, and a run interrupted after a good move should show no suffix.

@@ -5,7 +5,8 @@
  * The arm then lifts Z to the safe height, returns X to zero, moves X/Y to the safe point with Z
  * at the pull position, shifts by the rack offset, presses Z down slowly and lifts back to the
  * safe height. After each move the interrupt signal is checked, and any failed step returns the
- * pre-filled failure result.
+ * pre-filled failure result. The alarm of a failed move also carries the step number and, for
+ * each moving axis, the position it reached and its target.
  */
 using DriverLibrary;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,6 @@
 
 			CancellationTokenSource cts = new CancellationTokenSource();
 			Task task = null;
-			bool moveOk = false;
 			// Clears the static shared interrupt command before this run starts.
 			MachineBase.currentInterruptCammand = InterruptCammand.None;
 			Log.MyLog("PullAndPress start, param: " + param.ToString());
@@ -72,16 +72,24 @@
 					result.AlarmInfo = ParamConfig_Error;
 					return result;
 				}
+				string axisX = AxisChange.AxisChange_X(armInfo.ArmDriveAxis);
+				string axisY = AxisChange.AxisChange_Y(armInfo.ArmDriveAxis);
+				string axisZ = AxisChange.AxisChange_Z(armInfo.ArmDriveAxis);
+				// Worked out once, so the value that is range-checked is also the one that is driven
+				// to and the one that a failed move reports.
+				var rackX = param.SafePosition_X + param.RackDeltaPos_X;
+				var rackY = param.SafePosition_Y + param.RackDeltaPos_Y;
+				var pressZ = param.PullPosition + param.Press_extrusionHeight;
 				List<AxisPos> axesPos = new List<AxisPos>();
-				// Collects every target the sequence will use, so one out-of-range value aborts
+				// Collects every configured target of the sequence, so one out-of-range value aborts
 				// the call before any axis moves.
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_X(armInfo.ArmDriveAxis), param.SafePosition_X));//安全位置
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_Y(armInfo.ArmDriveAxis), param.SafePosition_Y));//安全位置
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition));
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_X(armInfo.ArmDriveAxis), param.SafePosition_X + param.RackDeltaPos_X));
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_Y(armInfo.ArmDriveAxis), param.SafePosition_Y + param.RackDeltaPos_Y));
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition + param.Press_extrusionHeight));
-				axesPos.Add(new AxisPos(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition_Safe));
+				axesPos.Add(new AxisPos(axisX, param.SafePosition_X));//安全位置
+				axesPos.Add(new AxisPos(axisY, param.SafePosition_Y));//安全位置
+				axesPos.Add(new AxisPos(axisZ, param.PullPosition));
+				axesPos.Add(new AxisPos(axisX, rackX));
+				axesPos.Add(new AxisPos(axisY, rackY));
+				axesPos.Add(new AxisPos(axisZ, pressZ));
+				axesPos.Add(new AxisPos(axisZ, param.PullPosition_Safe));
 				if (!CheckAxisPosIsInRange(axesPos, result, out result)) return result;
 				task = Task.Factory.StartNew(new Action(LockArmTask), cts.Token);
 
@@ -93,10 +101,8 @@
                 {
                     if (Math.Abs(currentZ - param.PullPosition_Safe) > 0.01)
                     {
-                        SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_Z(armInfo.ArmDriveAxis) }, true);
-                        moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition_Safe, 100, true, 60);
-                        if (moveOk == false) { result.AlarmInfo = Move_error; return result; }
-                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                        if (!RunPullAndPressMove(1, new string[] { axisZ }, new double[] { param.PullPosition_Safe },
+                            () => _axesComp.MoveWithInRange(axisZ, param.PullPosition_Safe, 100, true, 60), ref result)) return result;
                     }
                 }
 
@@ -106,43 +112,33 @@
                 // X is left as is.
                 if (currentOpenX > 0 && Math.Abs(currentOpenX) > 0.01)
                 {
-                    SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_X(armInfo.ArmDriveAxis) }, true);
-                    moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_X(armInfo.ArmDriveAxis), 0, 100, true, 60);
-                    if (!moveOk) { result.AlarmInfo = Move_error; return result; }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!RunPullAndPressMove(2, new string[] { axisX }, new double[] { 0 },
+                        () => _axesComp.MoveWithInRange(axisX, 0, 100, true, 60), ref result)) return result;
                 }
 
                 //3.X轴Y轴移动到安全位置上方
-                SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_X(armInfo.ArmDriveAxis),AxisChange.AxisChange_Y(armInfo.ArmDriveAxis),AxisChange.AxisChange_Z(armInfo.ArmDriveAxis) }, true);
                 // Moves all three axes together at speed 100, with Z going to the pull position
                 // rather than the safe height.
-                moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_X(armInfo.ArmDriveAxis), AxisChange.AxisChange_Y(armInfo.ArmDriveAxis), AxisChange.AxisChange_Z(armInfo.ArmDriveAxis),
-                    param.SafePosition_X, param.SafePosition_Y, param.PullPosition, 100, true);
-                if (!moveOk) { result.AlarmInfo = Move_error; return result; }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                //测试工装去盖子
-                SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_X(armInfo.ArmDriveAxis), AxisChange.AxisChange_Y(armInfo.ArmDriveAxis) }, true);
+                if (!RunPullAndPressMove(3, new string[] { axisX, axisY, axisZ },
+                    new double[] { param.SafePosition_X, param.SafePosition_Y, param.PullPosition },
+                    () => _axesComp.MoveWithInRange(axisX, axisY, axisZ,
+                        param.SafePosition_X, param.SafePosition_Y, param.PullPosition, 100, true), ref result)) return result;
+
+                //4.测试工装去盖子
                 // Shifts X/Y by the rack offset. For example, a safe X of 100 with a delta of 20
                 // targets 120.
-                moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_X(armInfo.ArmDriveAxis), AxisChange.AxisChange_Y(armInfo.ArmDriveAxis),
-                    param.SafePosition_X + param.RackDeltaPos_X, param.SafePosition_Y + param.RackDeltaPos_Y, 100, true);
-                if (!moveOk) { result.AlarmInfo = Move_error; return result; }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                //4.Z轴下压上料
-                SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_Z(armInfo.ArmDriveAxis) }, true);
+                if (!RunPullAndPressMove(4, new string[] { axisX, axisY }, new double[] { rackX, rackY },
+                    () => _axesComp.MoveWithInRange(axisX, axisY, rackX, rackY, 100, true), ref result)) return result;
+
+                //5.Z轴下压上料
                 // Presses at speed 20 instead of 100, down to the pull position plus the extrusion
                 // height. For example, 50 + 3 gives 53.
-                moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition + param.Press_extrusionHeight, 20, true, 60);
-                if (!moveOk) { result.AlarmInfo = Move_error; return result; }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                //5.回退安全高度
-                SetCurrentMoveAxisNames(new string[] { AxisChange.AxisChange_Z(armInfo.ArmDriveAxis) }, true);
-                moveOk = _axesComp.MoveWithInRange(AxisChange.AxisChange_Z(armInfo.ArmDriveAxis), param.PullPosition_Safe, 100, true, 60);
-                if (!moveOk) { result.AlarmInfo = Move_error; return result; }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!RunPullAndPressMove(5, new string[] { axisZ }, new double[] { pressZ },
+                    () => _axesComp.MoveWithInRange(axisZ, pressZ, 20, true, 60), ref result)) return result;
+
+                //6.回退安全高度
+                if (!RunPullAndPressMove(6, new string[] { axisZ }, new double[] { param.PullPosition_Safe },
+                    () => _axesComp.MoveWithInRange(axisZ, param.PullPosition_Safe, 100, true, 60), ref result)) return result;
                 result.Result = ResultType.Success;
 			}
 			catch (Exception ex)
@@ -170,5 +166,35 @@
 			}
 			return result;
 		}
+
+		// Number of moves in the sequence, shown after the step number in the alarm.
+		private const int PullAndPressStepCount = 6;
+
+		// Runs one move of the sequence and then checks the interrupt signal. Returns false when
+		// the sequence must stop; result then holds the reason.
+		private bool RunPullAndPressMove(int step, string[] axisNames, double[] targets, Func<bool> move, ref HxResult result)
+		{
+			SetCurrentMoveAxisNames(axisNames, true);
+			if (!move())
+			{
+				result.AlarmInfo = Move_error + DescribePullAndPressMove(step, axisNames, targets);
+				return false;
+			}
+			return CheckAndResponseInterruptSignal(result, out result);
+		}
+
+		// Gives the step and, per axis, the current position and the target, e.g.
+		// " [5/6] Z1: 51.2 -> 53". Holds no words, so it fits behind any language.
+		private string DescribePullAndPressMove(int step, string[] axisNames, double[] targets)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < axisNames.Length; i++)
+			{
+				string axisName = axisNames[i];
+				float position = _axesComp.Axes.First(m => m.Dgn.Name == axisName).Position;
+				parts.Add($"{axisName}: {position:0.###} -> {targets[i]:0.###}");
+			}
+			return $" [{step}/{PullAndPressStepCount}] " + string.Join("; ", parts);
+		}
 	}
 }
